An access path node can hold an empty path, and in a list or property grid such a node shows up as a blank entry that a user can hardly tell from a rendering fault. Let callers optionally supply a separate display text when they create a node, have the node show that text in place of the path, and make the text readable on the node. A null text should be refused like the other arguments. The access path itself must keep its exact value, and nodes created without a text must display as they do today.

The node today has a single string that does two jobs. `AccessPath` is the value a caller would hand on to the server, and `ToString` returns that same value so the node can be shown in lists and property grids. For a readable path this works well enough. The trouble starts where the value is legitimate but gives a person nothing to read.

The constructor makes that case explicit: a null access path is rejected, but an empty string is accepted and kept. So a node with an empty path is valid by design, and its `ToString` gives an empty string. In a list it is a blank row among readable ones. A caller can work around this by putting some invented text into `accessPath`, which would spoil the value, or by wrapping the node in an object of its own just to label it.

What I want is a second string that is purely for showing, given at construction next to the path. I add a four-argument constructor with a `displayText` parameter and a matching `DisplayText` property, and `ToString` returns that property. `AccessPath` keeps exactly what was passed in, so code that reads it never meets the label.

The obvious shortcut would be for `ToString` to substitute a fixed phrase whenever the path is empty. I decide against it for two reasons. It changes what existing nodes return, and some code may well use `ToString` to obtain the path. It also puts one English wording into a class that cannot know what the application wants to say or in which language. Leaving the wording to the caller avoids both, and it also covers long or cryptic paths that are not empty.

I also prefer a separate constructor to an optional fourth parameter on the present one. An optional parameter changes the constructor's compiled signature, so assemblies already built against the three-argument form would fail until rebuilt. Keeping that form and letting it pass `accessPath` on as the display text as well leaves it in place for source and binary callers alike, and it means `DisplayText` always holds a value, so `ToString` needs no fallback branch.

Chaining needs a little care with null. If a three-argument caller passes a null path, the same null arrives as both the path and the text. The checks run in order, server, node, path and then text, so the path check fires first and the exception still names `accessPath`, as it does now. The new check can therefore only fail through a direct call to the four-argument form. It uses the same message wording as its neighbours and comes before any property is set, so a failed call still leaves no half-built object. An empty display text has to be allowed, because the three-argument form produces one whenever the path is empty.

Three inputs show the difference. With the path "Line2.Modem" and three arguments, `ToString` gives "Line2.Modem" under the present lines and under the new ones. With an empty path and three arguments it gives an empty string both before and after. With an empty path and the text "(server default)" as the fourth argument, which has no equivalent today, `ToString` gives "(server default)" while `AccessPath` is still the empty string.

One effect reaches callers who never use the new constructor: `DisplayText` is a public property with a description, so a property grid that expands the node will show one more row. I accept that, since it is how the other values appear, and hiding it would make the label harder to inspect. I leave the `IDAAccessPathBrowseNode` interface alone, because a new member there would break any other implementation; code that holds only the interface still gets the label through `ToString`. The comment in `ToString` also has to change, because it says that only the access path is shown.

Tests should pin down that the three-argument form gives a `DisplayText` and a `ToString` equal to the path, for both a normal and an empty path. They should check that the four-argument form returns the label from `ToString` without altering `AccessPath`. Finally, they should check the parameter name on the exceptions: `accessPath` for a null path through either constructor, and `displayText` when only the text is null.

@@ -23,8 +23,27 @@
         /// <exception cref="ArgumentNullException"><paramref name="nodeDescriptor"/> is <b>null</b>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="accessPath"/> is <b>null</b>.</exception>
         public DAAccessPathBrowseNode([NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor, [NotNull] string accessPath)
+            : this(serverDescriptor, nodeDescriptor, accessPath, accessPath)
         {
-            // All three arguments are checked before any property is set, so a failed call leaves
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DAAccessPathBrowseNode"/> class, with a separate display text.
+        /// </summary>
+        /// <param name="serverDescriptor">The OPC server descriptor.</param>
+        /// <param name="nodeDescriptor">The OPC-DA node descriptor.</param>
+        /// <param name="accessPath">An access path.</param>
+        /// <param name="displayText">The text that represents the node in lists and property grids.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="serverDescriptor"/> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="nodeDescriptor"/> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="accessPath"/> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="displayText"/> is <b>null</b>.</exception>
+        /// <remarks>
+        /// Use this constructor for access paths that do not read well on their own, such as an empty one.
+        /// </remarks>
+        public DAAccessPathBrowseNode([NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor, [NotNull] string accessPath, [NotNull] string displayText)
+        {
+            // All four arguments are checked before any property is set, so a failed call leaves
             // no half-built object.
             if (ReferenceEquals(serverDescriptor, null))
                 throw new ArgumentNullException(nameof(serverDescriptor), "value can not be a null reference (Nothing in Visual Basic)");
@@ -33,12 +52,16 @@
             // A null access path is rejected, but an empty string is accepted and kept.
             if (ReferenceEquals(accessPath, null))
                 throw new ArgumentNullException(nameof(accessPath), "value can not be a null reference (Nothing in Visual Basic)");
+            // An empty display text is accepted, because an empty access path may be passed on as one.
+            if (ReferenceEquals(displayText, null))
+                throw new ArgumentNullException(nameof(displayText), "value can not be a null reference (Nothing in Visual Basic)");
 
             // The setters are private and nothing else assigns them, so the values stay fixed
             // after construction.
             ServerDescriptor = serverDescriptor;
             NodeDescriptor = nodeDescriptor;
             AccessPath = accessPath;
+            DisplayText = displayText;
         }
 
         /// <summary>
@@ -65,14 +88,26 @@
         public string AccessPath { get; private set; }
 
         /// <summary>
+        /// Gets the text that represents the node in lists and property grids.
+        /// </summary>
+        /// <remarks>
+        /// Equal to <see cref="AccessPath"/>, unless a separate text was given at construction.
+        /// </remarks>
+        [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+        [Description("Gets the text that represents the node in lists and property grids.")]
+        [NotNull]
+        public string DisplayText { get; private set; }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
-            // Shows only the access path, without server or node, for display in lists and
-            // property grids.
-            return AccessPath;
+            // Shows only the display text, without server or node, for display in lists and
+            // property grids. This is the access path, unless a separate text was given at
+            // construction.
+            return DisplayText;
         }
     }
 }
